Once the automation server is up, a fault in its WCF host takes the endpoint down for good. Nothing in the server notices: it still considers itself open, no client can connect, and a later Shutdown or Dispose throws because a faulted host cannot be closed. We want the server to recover by itself. After a fault it should make a limited number of spaced attempts to listen again with the same settings. The reason for the latest failed attempt should be readable through Error. Shutting down must end any recovery and must not throw because the host has faulted. First-time start-up should report failures as it does now.

The server treats opening the host as a one-time event. Once `_serviceHost.Open()` succeeds, `_isOpened` is set to true, and nothing afterwards follows what happens to the host. A WCF host is a state machine, though, and it can move from opened to faulted at any time, for instance when its listener breaks underneath it. The class does not subscribe to `Faulted`, so that move goes unseen.

The damage shows in two places. The endpoint stops accepting clients while `_isOpened` still says true, so the flag is wrong from then on. Then Shutdown sees a host that is not null and a flag that is true, and calls `Close()`. On a faulted communication object that raises `CommunicationObjectFaultedException`, so the clean-up path fails exactly when it is most needed. Dispose calls `Close()` with no check at all and meets the same exception.

Reopening the same `ServiceHost` is not possible: WCF only lets a host open from its created state, and a faulted one can only be aborted. Recovery therefore needs a new host with the same contract, binding, address, known types and behaviors. All that configuration already sits in one stretch of code that starts from `_connectionSettings`, so the natural move is to make that stretch callable a second time. Initialize keeps the settings check and then hands over to a private `OpenHost`, which recovery uses as well.

The one input that stretch takes from a parameter is `dependancyPath`, used for loading the known types. I keep it in a field next to the settings, because without it a rebuilt host would lack the extra types and would behave differently from the first one. `LoadKnownTypes`, `GetBinding` and `GetUri` now run once per attempt. They are probably safe to repeat, but that still has to be checked, above all whether loading the types twice from the same path gives the same types.

The alternative is to leave recovery to the owner: raise an event on a fault and let it create a new server. That pushes the hard part outwards, since every owner would have to abort the old host, wait and try again. The server already holds everything needed to do it, so I keep it inside. The public surface does not grow, and a reference held by the owner stays valid across a recovery.

The timing needs a pause. An address is not always free the moment a host is aborted, and a cause such as a network adapter going away does not clear in a millisecond. I use a one-shot `Timer` with 2000 milliseconds before each attempt and at most 5 attempts. One-shot matters: the next wait starts only after the current attempt has ended, so attempts cannot pile up when `Open()` is slow. Sleeping in the fault handler would be simpler, but it would hold up the WCF thread that raised the event and delay a shutdown.

Take a host that faults while another process grabs its port for five seconds. Today `_isOpened` stays true, nobody listens again, and a Shutdown an hour later throws. With the recovery in place, the handler sets `_isOpened` to false, aborts the host and starts the timer. The attempts at roughly 2 and 4 seconds fail with `AddressAlreadyInUseException` and leave its message in `Error`. The one at roughly 6 seconds opens, the flag is true again, and a later Shutdown closes the new host normally.

If the port never comes free, the fifth attempt at roughly 10 seconds fails too and the timer is disposed. `_isOpened` is then false and `Error` holds the message of that last attempt. Shutdown finds nothing to close and returns quietly. One consequence to accept is that `Error` is not cleared when a later attempt succeeds, so in the five-second example it still shows the failure from the second attempt. It is a record of the latest failure, not a status.

There is a trap in the `Faulted` event: a host whose `Open()` fails also goes to the faulted state and raises the event, on the same thread, before the exception reaches the catch blocks. If the handler reacted to that, a failed first start would begin recovering a server that was never running, and a failed retry would schedule itself twice. The handler therefore does nothing unless `_isOpened` is true and the sender is the current host. The flag is only set after `Open()` returns, so a failed open is always ignored.

Several threads now touch the same fields: the caller, WCF threads raising `Faulted`, and timer threads. One lock covers the host, the flag and the timer. Opening happens under that lock, so a fault arriving from another thread just after `Open()` returns waits until the flag is set and is then handled rather than lost. Because the lock is reentrant, the same-thread event from a failed open passes through without blocking. Closing is different: `Close()` can wait for running calls, so shutdown takes the host out under the lock and closes it outside.

Shutdown and Dispose now want the same thing, so they share one path. It disposes the timer, clears the flag and closes the host if there was an open one. A timer callback may already be queued when this happens, and disposing a timer does not recall it. The callback therefore checks under the lock whether the timer field is still set, and gives up if not. A narrow window remains in which the host faults just before it is closed, so the shared path looks at the state and aborts a faulted host instead of closing it.

A host that fails to open should also release whatever it acquired, since a half-opened host could keep the address from the next attempt. A finally block aborts it whenever the flag is still false. The three existing catch blocks stay, and so does their effect on the first start: the same exceptions become a message and a false return, and any other type still reaches the caller. On a timer thread that last part would end the process, so the retry wraps the open call, turns any other exception into a message as well and counts it as a failed attempt.

The attempt counter goes back to zero on each new fault of an open host. A host that opens and then faults straight away can therefore keep cycling without ever reaching the limit. Each round still waits two seconds, so it cannot spin. I prefer that to a lifetime limit, which would leave a server that runs for months without recovery after its fifth unrelated fault.

Tests should pin down four things. A fault on an open host leads to a new listening host at the same address. With the address held by another listener, the attempts stop after five and `Error` carries a message. Shutdown during the waiting period prevents any later reopening and does not throw. A first start on an occupied port still returns false and starts no timer. The first three need a way to force the host to fault, for example a test binding whose listener can be made to fail on demand.

@@ -5,6 +5,7 @@
 using GALRARIX.CommonComponents.ErrorHandling;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace GALRARIX.AutomationServer
 {
@@ -41,6 +42,18 @@
         private bool _isOpened;
         private readonly ErrorInfo _error;
         private ServiceHost _serviceHost;
+        private string _dependancyPath;
+
+        // How often a faulted host is replaced before giving up, and the pause before each attempt.
+        private const int MaxReopenAttempts = 5;
+        private const int ReopenDelayMilliseconds = 2000;
+
+        // Guards the host, the opened flag and the reopen state, because WCF and the timer use
+        // their own threads.
+        private readonly object _hostLock = new object();
+        // Only set while a recovery is in progress.
+        private Timer _reopenTimer;
+        private int _reopenAttempts;
         #endregion Members
 
         #region Constructors
@@ -65,7 +78,7 @@
         /// </summary>
         public void Dispose()
         {
-            _serviceHost.Close();
+            CloseHost();
         }
 
         /// <summary>
@@ -109,10 +122,28 @@
                 _error.ErrorMsg = "Parameter settings is invalid";
                 return false;
             }
+            _dependancyPath = dependancyPath;
+            lock (_hostLock)
+            {
+                return OpenHost();
+            }
+        }
+
+        /// <summary>
+        /// Builds a service host from the stored settings and opens it. A faulted WCF host cannot
+        /// be opened again, so recovery also comes through here to get a new one.
+        /// The caller must hold _hostLock.
+        /// </summary>
+        /// <returns>True succeeded, false failure. On failure the Error Property has the reason</returns>
+        private bool OpenHost()
+        {
             try
             {
                 // Create service host to our connection setting
                 _serviceHost = new ServiceHost(_connectionSettings.ServiceHost);
+                // A failed Open raises this event too; the handler ignores it, because _isOpened
+                // is still false at that point.
+                _serviceHost.Faulted += OnHostFaulted;
                 // The contract type, binding and address all come from the settings; a bad value
                 // throws InvalidOperationException, caught below.
                 _serviceHost.AddServiceEndpoint(_connectionSettings.ContractInterface,
@@ -125,7 +156,7 @@
                 foreach (var endpoint in _serviceHost.Description.Endpoints)
                 {
                     // A null result means no extra types, and the endpoint is left unchanged.
-                    var knownOperations = WCFKnownTypesHelper.LoadKnownTypes(dependancyPath , endpoint.Contract.Name);
+                    var knownOperations = WCFKnownTypesHelper.LoadKnownTypes(_dependancyPath , endpoint.Contract.Name);
 
                     if (knownOperations != null)
                     {
@@ -171,6 +202,10 @@
                 // A port that is already in use or a missing URL reservation shows up here as the
                 // exceptions below.
                 _serviceHost.Open();
+                // Shutdown closes the host, and a fault starts a recovery, only after this flag
+                // is set.
+                _isOpened = true;
+                return true;
             }
             catch (InvalidOperationException e)
             {
@@ -190,9 +225,15 @@
                 _error.ErrorMsg = e.Message;
                 return false;
             }
-            // Shutdown closes the host only after this flag is set.
-            _isOpened = true;
-            return true;
+            finally
+            {
+                // Release whatever a host that did not open has acquired, so that a later attempt
+                // can use the address.
+                if (!_isOpened && _serviceHost != null)
+                {
+                    _serviceHost.Abort();
+                }
+            }
         }
 
         /// <summary>
@@ -201,10 +242,107 @@
         /// </summary>
         public override void Shutdown()
         {
-            // Shutdown is skipped for a host that failed to open.
-            if (_serviceHost != null && _isOpened)
-            {
-                _serviceHost.Close();
+            CloseHost();
+        }
+
+        /// <summary>
+        /// Ends a recovery in progress and closes the host if it is open.
+        /// </summary>
+        private void CloseHost()
+        {
+            ServiceHost host;
+            lock (_hostLock)
+            {
+                StopReopenTimer();
+                // Nothing to close for a host that failed to open or was aborted after a fault.
+                host = _isOpened ? _serviceHost : null;
+                _isOpened = false;
+            }
+            if (host == null)
+            {
+                return;
+            }
+
+            // Outside the lock, because Close can wait for running calls.
+            if (host.State == CommunicationState.Faulted)
+            {
+                // Close throws on a faulted host
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
+        /// Called by WCF when a host faults. Drops the host and starts the recovery.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                // Ignore a host that never opened, was shut down or has been replaced
+                if (!_isOpened || !ReferenceEquals(sender, _serviceHost))
+                {
+                    return;
+                }
+                _isOpened = false;
+                _serviceHost.Abort();
+                _reopenAttempts = 0;
+                // One-shot timer: the next wait starts only when an attempt has ended.
+                _reopenTimer = new Timer(OnReopenTimer, null, ReopenDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to listen again and schedules the next one if it fails.
+        /// </summary>
+        private void OnReopenTimer(object state)
+        {
+            lock (_hostLock)
+            {
+                // This callback may already be queued when a shutdown disposes the timer.
+                if (_reopenTimer == null)
+                {
+                    return;
+                }
+                _reopenAttempts++;
+                if (TryReopenHost() || _reopenAttempts >= MaxReopenAttempts)
+                {
+                    StopReopenTimer();
+                    return;
+                }
+                _reopenTimer.Change(ReopenDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new host from the timer thread, where an unhandled exception would end the
+        /// process. Every exception therefore counts as a failed attempt.
+        /// </summary>
+        private bool TryReopenHost()
+        {
+            try
+            {
+                return OpenHost();
+            }
+            catch (Exception e)
+            {
+                _error.ErrorMsg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recovery. The caller must hold _hostLock.
+        /// </summary>
+        private void StopReopenTimer()
+        {
+            if (_reopenTimer != null)
+            {
+                _reopenTimer.Dispose();
+                _reopenTimer = null;
             }
         }
         #endregion Primitives
